The culture check only shows that a message is written with a Gregorian date while the user culture is th-TH. Nothing checks that such XML reads back as the same date under that culture, and the machine information date in CustomData is never tested under another calendar at all. Cover reading under th-TH for messages and both writing and reading for the machine date.

At the end of the message test there is a try/finally block. It switches CultureInfo.CurrentCulture to th-TH, serializes the same message and asserts that the text contains ">2014-03-05<", then restores the culture. That covers only the writing side. If the date reader honoured the current culture's calendar, a th-TH user could write "2014-03-05" and read it back as a different DateTime, and this test would still pass. CustomData has the same gap. Its MachineInformation.DateStampType date is checked only under whatever culture the run starts with, even though the header promises yyyy-MM-dd whatever the culture's calendar.

The th-TH culture's default calendar is the Thai Buddhist one, so 2014 displays as 2557 there. If formatting or parsing follows the current culture, "2014-03-05" could come out as "2557-03-05". It could also be parsed as Buddhist year 2014, which is Gregorian 1471. Under the present lines only the first of these failures is caught, and only for messages. With the new assertions, a read under th-TH must give new DateTime(2014, 3, 5). DateTime equality ignores calendars, so an off-by-543-years value fails clearly.

I keep the existing pattern rather than introducing a helper that runs an action under a culture. The file already spells out the save, set, try and finally restore sequence once, and a second copy in the CustomData test stays readable. A helper would add a third place for little gain. Inside the message block I keep the original Contains check on freshly written XML and then deserialize that same XML. The read message's DateCreated must be 2014-03-05 and its DateExpired must equal the source message's. I also deserialize the xml that was written before the culture switch, because saved data written on one machine may be read on another with a different culture. I update the block's comment to say it covers reading as well as writing.

In the CustomData test I add a matching block at the end. It serializes a new CustomData holding the same subscription and machine under th-TH and asserts the ">2014-03-05<" form. It then reads that XML and the earlier xml back, and requires MachineInformation.DateCreated.DateStamp to be 2014-03-05 in both cases. The machine was built at 10:30, so this also confirms again that only the date survives under the other culture.

The finally block is essential in both places. CurrentCulture leaking into other tests on the same thread would make unrelated failures hard to trace, so I restore it exactly as the existing block does. No existing assertion is loosened. The original ">2014-03-05<" check under th-TH is still made, only on a local variable now so the same text can be deserialized.

@@ -65,13 +65,20 @@
             // A list that was never set reads back as null, not as an empty list.
             Assert.Null(read.MessageFilter.MtmList);
 
-            // A user culture with another calendar writes the same date.
+            // A user culture with another calendar writes and reads the same date.
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("th-TH");
             try
             {
-                // Under th-TH the same message still writes the Gregorian date.
-                Assert.Contains(">2014-03-05<", SimpleSerializer.Serialize(message));
+                // Under th-TH the same message still writes the Gregorian date, and reading it
+                // back gives 2014, not a year taken from the culture's calendar.
+                string thaiXml = SimpleSerializer.Serialize(message);
+                Assert.Contains(">2014-03-05<", thaiXml);
+                EvritraMessage thaiRead = SimpleSerializer.Deserialize<EvritraMessage>(thaiXml);
+                Assert.Equal(new DateTime(2014, 3, 5), thaiRead.DateCreated.DateStamp);
+                Assert.Equal(message.DateExpired.DateStamp, thaiRead.DateExpired.DateStamp);
+                // XML written under the original culture reads back the same date under th-TH.
+                Assert.Equal(new DateTime(2014, 3, 5), SimpleSerializer.Deserialize<EvritraMessage>(xml).DateCreated.DateStamp);
             }
             finally
             {
@@ -116,6 +123,23 @@
             Assert.Equal(Brand.NecConsumer, readMachine.Brand);
             Assert.Equal("EV0ABCDE", readMachine.SerialNumber);
             Assert.Equal(new[] { "tag1", "tag2" }, readMachine.PreloadTagList);
+
+            // The machine's date keeps the same form under a culture with another calendar, both
+            // when written and when read back.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                string thaiXml = SimpleSerializer.Serialize(new CustomData { EvritraMetroSubscription = subscription, MachineInformation = machine });
+                Assert.Contains(">2014-03-05<", thaiXml);
+                Assert.Equal(new DateTime(2014, 3, 5), SimpleSerializer.Deserialize<CustomData>(thaiXml).MachineInformation.DateCreated.DateStamp);
+                // XML written under the original culture reads back the same date under th-TH.
+                Assert.Equal(new DateTime(2014, 3, 5), SimpleSerializer.Deserialize<CustomData>(xml).MachineInformation.DateCreated.DateStamp);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
